A command script can only wait a fixed number of frames. When a popup opens, a scene changes or a panel closes after some frames that depend on the game, the script has to guess a count. Too few frames and the next click finds nothing; too many and the run is slow and brittle.

I want a command that waits until an object at a path becomes active, or stops being active, with an optional frame limit. It should report how many frames it took, or that it gave up. Code that drives the host should be able to wait on its own condition the same way.

Today the host moves time forward in three ways. It can step a typed number of frames with "frames", it can convert seconds to frames with "seconds", or it can step a frame as a side effect of click, slide, key, hold, touch, gui and focus. Every one of these is blind to what the scene does. The next command runs after a count chosen in advance, whether or not the thing the script is waiting for has happened.

The code that drives the host from outside already works around this. The race and quality tests loop with `for (int i = 0; i < maxFrames && !done(); i++) GameHost.Frames(1);`, so they step one frame at a time until a predicate holds. Scripts fed line by line through Execute cannot do this. They have no predicate and no loop, so any transcript that waits for a popup has to hard-code a frame count. That is the gap I want to close, and it belongs to this file's job of turning typed lines into stepped frames.

I will add two pieces. The first is a public `Until(Func<bool> done, int max)` that steps single frames while done is false and fewer than max have run, and returns the count. It checks `Engine.QuitRequested` before each step, as `Frames` does, so a quit raised by a script ends the wait. The condition is checked before every frame, so a condition that is already true steps nothing and returns 0. This is the same loop the tests write by hand, and they could switch to it later. Nothing in those callers has to change now.

The second is a typed command, "wait PATH [LIMIT]". It waits until the object at PATH resolves through Find and is active. With a leading "!" it waits until the object is missing or inactive. The test for "active" matches what Click already accepts: an object is usable only if Find returns it and `active` is true. So I put that check in a small private IsActive helper next to Click and use it on both sides of the wait. I leave Click's own guard as it is, because it also prints its own message.

For parsing, Execute's comments say `rest` keeps inner spacing so that paths with spaces survive, and "slide" already treats the last word as a value and everything before the last space as the path. I follow that pattern. If `rest` has a space at some index greater than zero and the text after the last space parses as an integer under the invariant culture, that number is the limit and the text before it, with trailing spaces trimmed, is the path. Otherwise the whole of `rest` is the path and the limit is a new public constant, DefaultWaitFrames, set to 600. A line like "wait 300" therefore waits for a root named "300" rather than taking 300 as a limit with no path. That keeps the rule simple: the limit always comes after a path.

The empty case needs a guard. Both "wait" on its own and "wait !" leave an empty path after the "!" is stripped and the remainder trimmed. Find would then split "" into one empty segment and look for a root with an empty name, which means nothing useful. So an empty path prints "no path to wait for" and steps no frames. A missing path is a normal state for the "!" form, not an error, because "!Garage/Popup" is satisfied as soon as the popup is destroyed. So unlike "click" there is no "no active object" message.

After Until returns, I evaluate the condition once more instead of comparing the count to the limit. The loop can end for three reasons: the condition became true, the limit ran out, or a quit was requested. Only a fresh check tells the first apart from the other two. On success it prints "waited N frames for PATH", with the "!" kept when it was typed. Otherwise it prints "timeout after N frames waiting for PATH". Both go through `Out` like every other result, so fixtures that redirect `Out` capture them. Printing the success line gives transcripts a fixed record of how long the wait took. If that number drifts, it shows a timing change that would otherwise stay hidden.

Quits need no special handling. If a script requests a quit during the wait, Until stops, the final check probably fails, and the timeout line prints. Execute then reaches its closing `return !Engine.QuitRequested` and returns false, so Main's loop ends as it does after any other command that stepped into a quit. A negative or zero limit steps nothing. It reports "waited 0 frames" if the condition already holds and "timeout after 0 frames" if not, which matches how Frames treats n of zero or less.

Here is an example. Take "wait Garage/Popup 30" where the popup becomes active during the twelfth stepped frame. Under the present lines the switch reaches default, prints "unknown command: wait" and steps no frame, so the popup is not open when the next line runs. Under the new lines Until checks before each step. The check fails before steps one through twelve, then passes before what would be the thirteenth, so it returns 12 and the host prints "waited 12 frames for Garage/Popup". Now take "wait !Garage/Popup" where the popup never closes. There is no numeric last word, so the limit is 600. Until steps 600 frames and the host prints "timeout after 600 frames waiting for !Garage/Popup".

The path syntax is unchanged because the wait goes through Find. Outer slashes are ignored, several roots with the same name are tried in turn, and a NAME#N segment selects the N-th child. So "wait Garage/Rows/Row#2" works as the same path does in "show" and "click". The condition calls Find again on every frame. That costs a scan of the scene objects each step, which seems fine for a test host. It is also needed, because the object may be created or destroyed during the wait, and a reference taken once would go stale.

I also considered a "wait" that takes seconds, or one that watches a label's text. Seconds add nothing to "seconds" without a condition. Text matching would need a second syntax and quoting rules that Execute does not have. Active state is what the tests' own helpers (Active, Paused, Popup) already check, so it covers the common case. Until stays open for code that needs any other predicate.

Three other parts of the file need to change to stay accurate. The header comment lists what the file does, so it gains a sentence about Wait and Until. The new switch case carries a comment that describes the "!" prefix and the numeric limit, in the same style as the "slide" and "touch" comments. The constant gets a summary saying it applies only when the line gives no limit. No existing command, message or default changes, and Find, Frames, Start, Execute and Out keep their signatures. So every current caller compiles and behaves as before.

A test should pin down five things. The first is that "wait" on an object that becomes active after a known number of frames prints exactly that count. The second is that a condition already true prints "waited 0 frames" and steps nothing. The third is that the "!" form succeeds when the object is destroyed as well as when it is deactivated. The fourth is that a typed limit is respected and produces the timeout line with that limit as the count. The fifth is that a bare "wait" prints "no path to wait for". A direct test of Until should check that it returns 0 without stepping when done starts true, and that it stops at max otherwise.

@@ -4,7 +4,9 @@
  * simulated input, fakes NGUI taps and prints scene state to Out. Start must run first: it resets
  * Engine, the purchase stub and PlayerPrefs, and installs Scenes.Build as the scene builder before
  * any level loads. Find and Child resolve slash paths downward from root objects. Show walks the
- * found subtree, printing one line per object through Shown and N.
+ * found subtree, printing one line per object through Shown and N. Until steps single frames until a
+ * condition holds, and the "wait" command uses it to wait for an object to become active (or, with a
+ * leading "!", to stop being active) within a frame limit.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
     /// redirect output, while Main still reads commands from the console.
     /// </summary>
     public static TextWriter Out = System.Console.Out;
+
+    /// <summary>Frames a "wait" command steps at most when the line gives no limit of its own.</summary>
+    public const int DefaultWaitFrames = 600;
 
     /// <summary>Forgets the last run and loads the first scene.</summary>
     public static void Start(string scene)
@@ -51,6 +56,22 @@
     /// 0.5, 1.2 s gives ceil(2.4) = 3 frames, and 0 or negative seconds still give 1.
     /// </summary>
     public static void Seconds(float s) { Frames(Math.Max(1, (int)Math.Ceiling(s / Engine.FrameTime))); }
+
+    /// <summary>
+    /// Steps single frames until done returns true, at most max frames, and returns how many ran.
+    /// done is checked before each frame, so a condition already true steps nothing and gives 0.
+    /// A requested quit also ends the wait early, and a max of zero or less steps nothing.
+    /// </summary>
+    public static int Until(Func<bool> done, int max)
+    {
+        int n = 0;
+        while (n < max && !Engine.QuitRequested && !done())
+        {
+            Engine.Step();
+            n++;
+        }
+        return n;
+    }
 
     /// <summary>Any object of the scene by its path, active or not; NAME#N is the N-th child of that name (from 1).</summary>
     public static GameObject Find(string path)
@@ -85,6 +106,13 @@
         return null;
     }
 
+    /// <summary>True when the path resolves and the object found is active, as Click requires.</summary>
+    private static bool IsActive(string path)
+    {
+        GameObject go = Find(path);
+        return go != null && go.active;
+    }
+
     /// <summary>What NGUI's camera does on a tap: OnPress(true), then on release OnPress(false) and OnClick.</summary>
     public static bool Click(string path)
     {
@@ -160,6 +188,12 @@
                 if (rest == "gui") foreach (string s in GUI.LastPass) Out.WriteLine(s);
                 else Show(rest);
                 break;
+            case "wait":
+                // "wait Garage/Popup" steps until that object is active; "wait !Garage/Popup" until
+                // it is missing or inactive. A last word that is a whole number, after the path, is
+                // the frame limit; otherwise DefaultWaitFrames applies.
+                Wait(rest);
+                break;
             case "prefs":
                 foreach (string s in PlayerPrefs.Dump()) Out.WriteLine(s);
                 break;
@@ -206,6 +240,36 @@
         else Input.HoldKey(ParseKey(name), n);
         // Then steps exactly the n frames the hold lasts.
         Frames(n);
+    }
+
+    /// <summary>
+    /// Steps frames until the object at the path is active, or with a leading "!" until it is
+    /// missing or inactive, and prints how many frames it took or that it timed out.
+    /// </summary>
+    private static void Wait(string rest)
+    {
+        // As with "slide", the path is everything before the last space when the last word is a
+        // number. A lone number is read as a path, so the limit always follows one.
+        int max = DefaultWaitFrames, space = rest.LastIndexOf(' '), parsed;
+        string path = rest;
+        if (space > 0 && int.TryParse(rest.Substring(space + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+        {
+            max = parsed;
+            path = rest.Substring(0, space).TrimEnd();
+        }
+        bool want = !path.StartsWith("!", StringComparison.Ordinal);
+        if (!want) path = path.Substring(1).Trim();
+        if (path.Length == 0)
+        {
+            Out.WriteLine("no path to wait for");
+            return;
+        }
+        // The path is looked up again every frame, since the object may be created or destroyed
+        // while waiting. The final check tells success apart from a timeout or a quit.
+        int frames = Until(() => IsActive(path) == want, max);
+        string shown = (want ? "" : "!") + path;
+        if (IsActive(path) == want) Out.WriteLine("waited " + frames + " frames for " + shown);
+        else Out.WriteLine("timeout after " + frames + " frames waiting for " + shown);
     }
 
     /// <summary>Prints each object under the path on a line: its active flag, what its components
